The e-declaration document list can only take documents one at a time. When a caller has many documents to add or remove, for example after an import or when a folder is emptied, every single call is marshalled to the UI thread on its own and raises its own change notification. Bound grids then redraw once per document. We need a supported way to add or remove a whole set of documents in one operation. It should be callable from any thread, run through the subclasses' own add and remove logic, and refresh bound views exactly once at the end.

Today the list exposes AddDocument and RemoveDocument. Each one reads ControlForBindingListChangedEvent, checks InvokeRequired and, if called from a worker thread, re-enters itself through synInvoker.Invoke before calling Add or Remove. A caller that holds fifty documents has to loop, and the loop costs fifty blocking round trips to the UI thread. Each Add also raises an ItemAdded ListChanged event, so a bound grid reacts fifty times. Nothing in the class lets a caller say "these changes belong together". The list is the natural owner of that notion: it already owns the marshalling contract and the ResetBindings call.

I want two public entry points, one that adds many documents and one that removes many. They should rest on a protected BeginUpdate/EndUpdate pair, which derived lists can also use later around their own fetch logic. The bulk methods follow the same marshalling pattern as the existing single-item methods. If InvokeRequired, they invoke themselves once with the whole collection and return. On the UI thread they open an update, call the virtual AddDocument or RemoveDocument per item, and close the update. Going through the virtual single-item methods matters. FileAccessEDeclarationDocumentsList overrides both and then calls the base versions, so whatever extra bookkeeping it does per document still happens. Calling this.Add directly would bypass that.

Another option is a variant of AddDocument that takes a flag to skip notifications. I reject it. It would not prevent the per-item Invoke, it pushes the "when do I reset" decision onto every caller, and it changes nothing for code that already loops. A begin/end pair with a nesting counter composes better. If a derived override of AddDocument ever opens its own update, the nested calls only bump the counter, and the outer EndUpdate produces the single reset.

BeginUpdate, on the first level only, remembers the current RaiseListChangedEvents value and switches it off, then increments the counter. EndUpdate decrements the counter. When the counter reaches zero, it restores the remembered value and, if events were enabled before the update, calls CallListChangedResetHandler so bound controls rebuild once. Restoring the old value rather than forcing true is deliberate. If some caller has already silenced the list, an update must not switch notifications back on behind its back. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException instead of letting the counter go negative.

The counter and the remembered flag are guarded by thisSyncLockObject. That object exists on the class already but nothing uses it yet, and this is exactly the kind of state it is meant for. A worker thread may ask IsUpdating while the UI thread is in the middle of a batch. The reset call in EndUpdate happens after the lock is released. CallListChangedResetHandler may Invoke onto the UI thread, and holding a lock across a blocking Invoke invites a deadlock with any UI code that takes the same lock.

CallListChangedResetHandler needs one adjustment. While an update is open, RaiseListChangedEvents is false, and BindingList.ResetBindings raises nothing in that state. A reset requested mid-batch, for example by a worker-thread fetch of a derived list, would therefore cost a blocking Invoke onto a busy UI thread and then do nothing. I let it return early when IsUpdating is true. Whenever notifications were enabled before the batch, EndUpdate issues the reset anyway, so nothing is lost. Whenever they were disabled, the old code would not have produced a visible event either. I also update its summary so it states this behaviour.

The bulk methods copy the incoming sequence into a new List before touching the list. Without that, passing the list itself to the remove method (a natural way to say "remove everything through the proper path") would enumerate a Collection while removing from it, and the underlying enumerator throws on version change. The same holds for the add method if someone passes a live view over this list. The copy costs one array of references and removes that whole class of surprises. A null argument gets an ArgumentNullException, with the message phrased the way the constructor already phrases its own.

The new fields are marked NonSerialized. The class is Serializable, and I do not want these transient fields added to the serialized form. After deserialization the counter comes back as zero and the remembered flag as false. That is a neutral state, because no update can be open across a serialization boundary.

The begin/end pair stays protected rather than public. Letting arbitrary callers open an update from a worker thread and forget to close it would leave the list permanently silent, with no way for the UI to notice. The bulk methods always close their update in a finally block, so an exception thrown by an override of AddDocument halfway through still restores notifications and fires the reset for whatever did get added. IsUpdating is public and read-only so UI code can tell why it is not seeing events.

Example: a worker thread currently adds three documents by calling AddDocument three times. That costs three Invoke calls and three ItemAdded events, and Count goes from 0 to 3. With the new bulk add and the same three documents, there is one Invoke, no ItemAdded events, and one Reset event when EndUpdate runs. Count again goes from 0 to 3, and FileAccessEDeclarationDocumentsList still sees each document through its AddDocument override.

Second example: the list holds two documents and someone calls the bulk remove with the list itself. Iterating the list directly would throw InvalidOperationException on the second iteration. With the copy taken first, both documents go through RemoveDocument, Count ends at 0, and one Reset is raised.

Existing behaviour stays intact. AddDocument, RemoveDocument, EnsureRefresh and ClearItems are untouched. DataAccessEDeclarationDocumentsList and FileAccessEDeclarationDocumentsList keep overriding and calling the same members. CallListChangedResetHandler only behaves differently while an update is open, and no update can be open unless the new methods are used.

Tests should pin down a few things. The bulk add raises exactly one ListChanged of type Reset and no ItemAdded. Nested BeginUpdate/EndUpdate produces one reset only at the outermost end. A list whose RaiseListChangedEvents was false before the batch stays false afterwards and raises nothing. The bulk remove with the list itself empties it without throwing. An unbalanced EndUpdate throws. An exception inside an overridden AddDocument still leaves IsUpdating false afterwards.

@@ -22,6 +22,12 @@
 
     private bool _detailsObservation;
 
+    [NonSerialized]
+    private int _updateNestingLevel;
+
+    [NonSerialized]
+    private bool _raiseListChangedEventsBeforeUpdate;
+
     /// <summary>
     /// Metoda odczytuje datowe dane szczegółowe wszpytkich dokumentów należacych do danej listy dokumentów.
     /// </summary>
@@ -42,9 +48,14 @@
 
     /// <summary>
     /// Metoda wywołuje event <see cref="BindingList{T}.ListChanged"/> poprzez wywołanie metody <see cref="BindingList{T}.ResetBindings"/>.
+    /// W trakcie zbiorczej aktualizacji listy (<see cref="IsUpdating"/>) wywołanie jest pomijane - zdarzenie zostanie zgłoszone
+    /// jednorazowo po jej zakończeniu, o ile zgłaszanie zdarzeń było włączone przed jej rozpoczęciem.
     /// </summary>
     public void CallListChangedResetHandler()
     {
+      if (this.IsUpdating)
+        return;
+
       ISynchronizeInvoke synInvoker = this.ControlForBindingListChangedEvent;
       if ((synInvoker != null) && (synInvoker.InvokeRequired))
       {
@@ -107,6 +118,20 @@
     {
       get { return this._detailsObservation; }
       protected set { this._detailsObservation = value; }
+    }
+
+    /// <summary>
+    /// Czy na liście trwa zbiorcza aktualizacja, w trakcie której lista nie zgłasza zdarzeń <see cref="BindingList{T}.ListChanged"/>.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get
+      {
+        lock (thisSyncLockObject)
+        {
+          return this._updateNestingLevel > 0;
+        }
+      }
     }
 
     /// <summary>
@@ -131,6 +156,49 @@
     }
 
     /// <summary>
+    /// Metoda rozpoczyna zbiorczą aktualizację listy. Do czasu wywołania odpowiadającej jej metody <see cref="EndUpdate"/>
+    /// lista nie zgłasza zdarzeń <see cref="BindingList{T}.ListChanged"/>. Wywołania mogą być zagnieżdżone.
+    /// </summary>
+    protected void BeginUpdate()
+    {
+      lock (thisSyncLockObject)
+      {
+        if (this._updateNestingLevel == 0)
+        {
+          this._raiseListChangedEventsBeforeUpdate = this.RaiseListChangedEvents;
+          this.RaiseListChangedEvents = false;
+        }
+
+        this._updateNestingLevel++;
+      }
+    }
+
+    /// <summary>
+    /// Metoda kończy zbiorczą aktualizację listy. Po zakończeniu najbardziej zewnętrznej aktualizacji przywracany jest
+    /// poprzedni stan zgłaszania zdarzeń i - o ile było ono włączone - jednorazowo wywoływana jest metoda <see cref="CallListChangedResetHandler"/>.
+    /// </summary>
+    protected void EndUpdate()
+    {
+      bool callReset;
+
+      lock (thisSyncLockObject)
+      {
+        if (this._updateNestingLevel == 0)
+          throw new InvalidOperationException("Wywołanie EndUpdate bez odpowiadającego mu wywołania BeginUpdate.");
+
+        this._updateNestingLevel--;
+        if (this._updateNestingLevel > 0)
+          return;
+
+        this.RaiseListChangedEvents = this._raiseListChangedEventsBeforeUpdate;
+        callReset = this._raiseListChangedEventsBeforeUpdate;
+      }
+
+      if (callReset)
+        CallListChangedResetHandler();
+    }
+
+    /// <summary>
     /// Metoda dodaje nowy dokument do wszystych wymaganych list.
     /// </summary>
     /// <param name="document">Dokument do dodania.</param>
@@ -145,6 +213,36 @@
 
       this.Add(document);
     }
+
+    /// <summary>
+    /// Metoda dodaje zbiorczo wiele dokumentów do wszystkich wymaganych list. Powiązane kontrolki odświeżane są jednorazowo po dodaniu wszystkich dokumentów.
+    /// </summary>
+    /// <param name="documents">Dokumenty do dodania.</param>
+    public virtual void AddDocuments(IEnumerable<BaseEDeclarationDocument> documents)
+    {
+      if (documents == null)
+        throw new ArgumentNullException("Argument documents jest wymagany.");
+
+      ISynchronizeInvoke synInvoker = this.ControlForBindingListChangedEvent;
+      if ((synInvoker != null) && (synInvoker.InvokeRequired))
+      {
+        synInvoker.Invoke(new Action<IEnumerable<BaseEDeclarationDocument>>(AddDocuments), new object[] { documents });
+        return;
+      }
+
+      List<BaseEDeclarationDocument> documentsToAdd = new List<BaseEDeclarationDocument>(documents);
+
+      BeginUpdate();
+      try
+      {
+        foreach (BaseEDeclarationDocument document in documentsToAdd)
+          this.AddDocument(document);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
     
     /// <summary>
     /// Metoda usuwa dokument ze wszystkich wymaganych list.
@@ -160,6 +258,36 @@
       }
 
       this.Remove(document);
+    }
+
+    /// <summary>
+    /// Metoda usuwa zbiorczo wiele dokumentów ze wszystkich wymaganych list. Powiązane kontrolki odświeżane są jednorazowo po usunięciu wszystkich dokumentów.
+    /// </summary>
+    /// <param name="documents">Dokumenty do usunięcia. Może to być również niniejsza lista.</param>
+    public virtual void RemoveDocuments(IEnumerable<BaseEDeclarationDocument> documents)
+    {
+      if (documents == null)
+        throw new ArgumentNullException("Argument documents jest wymagany.");
+
+      ISynchronizeInvoke synInvoker = this.ControlForBindingListChangedEvent;
+      if ((synInvoker != null) && (synInvoker.InvokeRequired))
+      {
+        synInvoker.Invoke(new Action<IEnumerable<BaseEDeclarationDocument>>(RemoveDocuments), new object[] { documents });
+        return;
+      }
+
+      List<BaseEDeclarationDocument> documentsToRemove = new List<BaseEDeclarationDocument>(documents);
+
+      BeginUpdate();
+      try
+      {
+        foreach (BaseEDeclarationDocument document in documentsToRemove)
+          this.RemoveDocument(document);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     protected override void ClearItems()
